Three of the migration tests build the old PC's side of a migration by hand, each in the same way. They write a note on the Desktop, point HOME at the old home, pick Desktop, generate the scripts into the store and export. One of them also saves a program list in between. The two socket tests also spell out the frame header encoding inline.

Each copy has to stay in the same order, and any change to the export flow has to be made three times. I want each of these steps written once. Every test must keep exactly the setup and checks it has today.

Three facts currently share the same export preamble. Each one writes a "desk" note under the chosen home's Desktop, sets HOME to that home, and creates a MigrateInfo with dirInfo.Desktop set. Each then calls ScriptTemplateHelper.generateScipts and MigrationExecHelper.DoExport with the store and true.

The tests differ only in details. The restore test adds two ExtDirs entries before generating. The abort test adds "Google Chrome" to appInfo.ApplicationList and calls ApplicationsHelper.saveSelectedApplications between generating and exporting. The clearing test uses root itself as the home. Apart from these details the sequence is copied verbatim, and the restore test alone carries the comment that says every test here generates the scripts before calling DoExport. That comment is a rule the tests follow by hand rather than by construction.

The order in that sequence matters. The clearing test shows that generateScipts drops what an earlier export left in the store, so saving the program list before generating would probably lose it. In a hand-copied preamble nothing keeps a future test from putting the save in the wrong spot. I want one private static helper that runs the old PC's side and keeps this order. It takes the home, the store and an optional Action<MigrateInfo> that adds the test-specific choices. Action comes from System, which is already imported.

The helper writes the note, sets HOME and builds the info with Desktop picked, then invokes the callback. It generates the scripts and saves the program list only when the list is non-empty, then exports. Making the save conditional on ApplicationList.Count keeps the restore and clearing tests exactly as they are, since neither calls saveSelectedApplications today. For the abort test the save still falls between generateScipts and DoExport, which matches what it does now. I considered a bool parameter for the save. But the list already says whether anything was picked, and a separate flag could disagree with it.

I also considered having the helper return the MigrateInfo. None of the three callers uses the info after the export, so void is enough, and the callback carries the test-specific choices. The GenerateScipts_CountsTheChosenSettings fact does not fit the helper. It neither picks Desktop nor exports, and it should stay a plain generation test.

Here is the restore test under the helper. It still writes Projects/src/a.cs with "code" and outside/b.dat with "data" first. Then it calls the helper with oldHome, the store, and a callback adding Path.Combine(oldHome, "Projects") and outside to ExtDirs, in that order. The only difference is that the Desktop note is now written after the two other files rather than before. That order cannot matter, because the export runs after all three exist.

The dir count stays 3 and the setting count stays 0. GetExportProgress still has to be "100" right after the call. Everything from Directory.Delete(outside) onward is untouched.

For the clearing test, the call with root and the store reproduces today's run. root/Desktop/note.txt is written, HOME becomes root, Desktop is picked and the export runs. The regenerate-with-nothing step and the DoClearStore checks follow unchanged.

For the abort test, the callback adds "Google Chrome". The helper then generates, saves the one-entry list and exports under oldHome. The test switches HOME to newHome, calls DoAbort, runs the install step and imports, and still asserts the note is absent. The comment about the export finding Desktop against HOME moves into the helper, where it stays true. The "every test here generates" comment becomes a description of the helper instead of a rule for callers.

The socket tests repeat BitConverter.GetBytes(IPAddress.HostToNetworkOrder(...)) to build the 8-byte big-endian length the file header describes. A small Header(long) helper next to PairClient names that frame format once. The first socket test sends Header(100), which gives the same eight bytes as the 100L literal. The split-length theory takes Header(3) and still sends its first three bytes, then the other five. No assertion, timeout or payload changes in either test, so the read and close behaviour they pin down is the same.

@@ -60,24 +60,40 @@
             File.WriteAllText(file, text);
         }
 
-        [Fact]
-        public void DoExport_DoImport_RestoreTheStoreInTheKnownPlacesOfAnotherUser()
-        {
-            string oldHome = Path.Combine(root, "old"), newHome = Path.Combine(root, "new");
-            string outside = Path.Combine(root, "outside"), store = Path.Combine(root, "store");
+        /// <summary>
+        /// Runs the old PC's side of a migration: writes a note on the Desktop under the given
+        /// HOME, picks Desktop plus whatever choose adds, generates the scripts into the store and
+        /// exports into it.
+        /// </summary>
+        private static void ExportDesktop(string oldHome, string store, Action<MigrateInfo> choose = null)
+        {
             Write(Path.Combine(oldHome, "Desktop", "note.txt"), "desk");
-            Write(Path.Combine(oldHome, "Projects", "src", "a.cs"), "code");
-            Write(Path.Combine(outside, "b.dat"), "data");
             // The export finds Desktop against this HOME.
             Environment.SetEnvironmentVariable("HOME", oldHome);
             MigrateInfo info = new MigrateInfo();
             info.dirInfo.Desktop = true;
-            info.dirInfo.ExtDirs.Add(Path.Combine(oldHome, "Projects"));
-            info.dirInfo.ExtDirs.Add(outside);
-
-            // Every test here generates the scripts into the store before calling DoExport.
+            choose?.Invoke(info);
+
+            // The scripts are generated into the store before DoExport. A program list, when one
+            // was picked, is saved only after them, since generating drops what the store held.
             ScriptTemplateHelper.generateScipts(info, store);
+            if (info.appInfo.ApplicationList.Count > 0)
+                ApplicationsHelper.saveSelectedApplications(info, store);
             MigrationExecHelper.DoExport(info, store, true);
+        }
+
+        [Fact]
+        public void DoExport_DoImport_RestoreTheStoreInTheKnownPlacesOfAnotherUser()
+        {
+            string oldHome = Path.Combine(root, "old"), newHome = Path.Combine(root, "new");
+            string outside = Path.Combine(root, "outside"), store = Path.Combine(root, "store");
+            Write(Path.Combine(oldHome, "Projects", "src", "a.cs"), "code");
+            Write(Path.Combine(outside, "b.dat"), "data");
+            ExportDesktop(oldHome, store, info =>
+            {
+                info.dirInfo.ExtDirs.Add(Path.Combine(oldHome, "Projects"));
+                info.dirInfo.ExtDirs.Add(outside);
+            });
             Assert.Equal("100", MigrationExecHelper.GetExportProgress(store));
 
             // The outside folder is removed and HOME is moved, so the import can succeed only by
@@ -116,12 +132,7 @@
         public void GenerateScipts_DropsTheLastMigration_DoClearStore_DeletesTheStore()
         {
             string store = Path.Combine(root, "store");
-            Write(Path.Combine(root, "Desktop", "note.txt"), "desk");
-            Environment.SetEnvironmentVariable("HOME", root);
-            MigrateInfo info = new MigrateInfo();
-            info.dirInfo.Desktop = true;
-            ScriptTemplateHelper.generateScipts(info, store);
-            MigrationExecHelper.DoExport(info, store, true);
+            ExportDesktop(root, store);
 
             // Generating again with nothing chosen must discard the files that the previous export
             // left in the store.
@@ -171,14 +182,7 @@
         public void AnAbortDuringTheInstallStep_LeavesTheRestoreNothingToCopy()
         {
             string oldHome = Path.Combine(root, "old"), newHome = Path.Combine(root, "new"), store = Path.Combine(root, "store");
-            Write(Path.Combine(oldHome, "Desktop", "note.txt"), "desk");
-            Environment.SetEnvironmentVariable("HOME", oldHome);
-            MigrateInfo info = new MigrateInfo();
-            info.dirInfo.Desktop = true;
-            info.appInfo.ApplicationList.Add("Google Chrome");
-            ScriptTemplateHelper.generateScipts(info, store);
-            ApplicationsHelper.saveSelectedApplications(info, store);
-            MigrationExecHelper.DoExport(info, store, true);
+            ExportDesktop(oldHome, store, info => info.appInfo.ApplicationList.Add("Google Chrome"));
 
             // The new PC's run: the abort page lands while the programs install, then the restore runs.
             Environment.SetEnvironmentVariable("HOME", newHome);
@@ -206,6 +210,14 @@
             return listener.AcceptSocket();
         }
 
+        /// <summary>
+        /// The 8-byte big-endian length that starts every frame.
+        /// </summary>
+        private static byte[] Header(long length)
+        {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder(length));
+        }
+
         [Fact]
         public void ReadFile_EndsWithAnError_WhenThePeerClosesMidFile()
         {
@@ -216,7 +228,7 @@
                 {
                     // The header announces 100 bytes, but only 10 are sent before the using block
                     // closes the peer.
-                    peer.Send(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(100L)));
+                    peer.Send(Header(100));
                     peer.Send(new byte[10]);
                 }
                 Directory.CreateDirectory(root);
@@ -246,7 +258,7 @@
                 {
                     ioChannel.TcpClient client = new ioChannel.TcpClient("0.0.0.0", 0, "");
                     Task<byte[]> read = Task.Run(() => viaRead ? client.Read() : client.ReadFile());
-                    byte[] length = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(3L));
+                    byte[] length = Header(3);
                     // The first 3 of the 8 length bytes arrive alone and the other 5 arrive 200 ms
                     // later, so one receive sees only part of the header. Both Read and ReadFile
                     // must keep reading until all 8 bytes are in before they take the 3-byte
